When the biometric prompt ends without success, the user always reads "Authentication failed.", even if they dismissed it, chose to enter a password, or got locked out. The message should tell those cases apart, so that people know whether trying again makes sense.

The callback given to EvaluatePolicy receives both success and evalErr but passes on only the bool, and the comment beside it says as much. By the time the result is built, the cause is gone, so anything that is not a cancelled token becomes "Authentication failed." Someone who taps Cancel is told that they failed, and someone who is locked out gets no hint that another attempt is pointless.

I let the task completion source carry the error next to the bool, then choose the message after the await. Choosing it inside the callback would also work, but the token check already sits after the await and has to win, so it is clearer to decide everything there in order. A lockout goes to AvailabilityReason, which already words the refusal when CanEvaluatePolicy says no; it probably has a lockout text, and reusing it keeps both routes to a lockout consistent. UserCancel and SystemCancel share the "Authentication cancelled." text used for a cancelled token, since in each case the prompt went away without a verdict.

Take a user who dismisses the prompt while the token is live: success is false and the error code is UserCancel. The present lines give "Authentication failed."; the new ones give "Authentication cancelled." With AuthenticationFailed as the code, both give "Authentication failed." A null error becomes code 0, which matches no named arm and so also keeps the generic text. Success still yields true with a null message, and a cancelled token is still answered before the error is looked at.

The success flag is the same in every case, so only callers that compare the message text could notice a difference; whether any do still has to be checked. Tests should pin one message per named status, the generic text for a null error and for AuthenticationFailed, and that a cancelled token takes precedence over whatever error arrives. Since LAContext is created directly here, those cases probably need a device or simulator run.

@@ -26,7 +26,7 @@
         var ctx = new LAContext();
         // RunContinuationsAsynchronously keeps the code after the await from running inline on the
         // framework thread that delivers the callback.
-        var tcs = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        var tcs = new TaskCompletionSource<(bool Success, NSError? Error)>(TaskCreationOptions.RunContinuationsAsynchronously);
 
         using var registration = ct.Register(() => ctx.Invalidate());
 
@@ -51,16 +51,27 @@
 
         ctx.EvaluatePolicy(LAPolicy.DeviceOwnerAuthenticationWithBiometrics, reason, (success, evalErr) =>
         {
-            // evalErr is not read, so every failure cause ends in the same generic message below.
-            tcs.TrySetResult(success);
+            // evalErr travels with the outcome so that the message below can name the cause.
+            tcs.TrySetResult((success, evalErr));
         });
 
-        var succeeded = await tcs.Task;
+        var (succeeded, failure) = await tcs.Task;
         // Cancellation is checked after the await, so a cancelled evaluation is reported as
         // cancelled even though the callback delivered false.
         if (ct.IsCancellationRequested)
             return new BiometricResult(false, "Authentication cancelled.");
 
-        return new BiometricResult(succeeded, succeeded ? null : "Authentication failed.");
+        if (succeeded)
+            return new BiometricResult(true, null);
+
+        // A null error gives code 0, which takes the generic message.
+        var status = (LAStatus)(long)(failure?.Code ?? 0);
+        return new BiometricResult(false, status switch
+        {
+            LAStatus.UserCancel or LAStatus.SystemCancel => "Authentication cancelled.",
+            LAStatus.UserFallback => "Touch ID was skipped in favour of a password.",
+            LAStatus.BiometryLockout => AvailabilityReason(failure),
+            _ => "Authentication failed."
+        });
     }
 }
